When a pt game ends, the result panel never tells the player that they have just set a new best score. The best is updated silently, and the result is recomputed on every frame for as long as the game-over state lasts. A new best is also only saved to disk whenever the engine gets round to it, so it can be lost if the game is closed or killed on the result screen. The result should be worked out once per game, a beaten best should be clearly marked, and the new best should be saved immediately. The ending music should behave as it does now.

Right now `Update` does the whole game-over routine on every frame while `pt_PA.isGameOver` is true. It assigns `m2` to the camera's audio source and plays it if nothing is playing. It parses `timeText.text` with `float.Parse` and writes `Score.text`. It compares the score with the static `max` and stores it under `MaxScore_pt` if it is strictly higher. It then reads that key back into `MaxScore.text`, activates `panel`, and picks a message from the five-point bands. Everything after the audio step is repeated each frame, although the outcome cannot change once the first frame has run.

That repetition is what stops me from simply adding a "new best" mark. On the first frame after game over, `n > max` can be true. The same frame sets `max = n`, so on the next frame the comparison is false. A mark based on that comparison would show for one frame and then be overwritten with the plain line. The result has to be settled exactly once and then left alone. So the feature and the once-only behaviour are really the same change.

Doing it once also removes real per-frame work. Each frame currently parses a float, builds two concatenated strings, reads PlayerPrefs, calls `SetActive` and reassigns three `Text` components. Those text assignments probably force the UI to rebuild. None of this is expensive in isolation, but all of it is wasted.

I want to keep the music exactly as it is. The clip assignment and the `isPlaying` check run every frame, so when `m2` finishes it is started again. That effectively loops the ending music for as long as the panel is up. If I moved the audio into the once-only part, the clip would play a single time and stop, which is a visible change the task does not ask for. So the audio block stays at the top of the game-over branch and keeps running each frame. After it comes a new check: once the result has been shown, `Update` returns early.

I add a private `resultShown` field as the latch. I set it after `float.Parse` succeeds, not before. If the timer text is not a number, the parse throws `FormatException` every frame today. With the latch set after the parse, that stays true, and a broken score cannot quietly freeze the panel in a half-filled state. The field is an instance field, not static like `max`, so a reloaded scene gets a fresh component with the latch cleared. That is probably how a new round starts.

An early `return` suits this file better than wrapping the rest of the branch in `if (!resultShown)`. Wrapping would push the whole seven-way message chain one level deeper and reindent around thirty untouched lines. Pulling the result into a separate method has the same reindentation cost, for no behavioural gain. With the early return, the band chain and its comment stay exactly where and how they are.

For the mark, I capture the comparison in a local `newBest` before `max` is overwritten. This keeps the existing rule that only a strictly higher score replaces the stored best. A tie therefore gets no mark, which matches the comment that already states this rule. `MaxScore.text` stays "最高分:" followed by the stored value; on a new best it gets " 新纪录！" appended. I keep the read-back of `MaxScore_pt` into `x` as it is, so the displayed number still comes from PlayerPrefs.

Inside the new-best branch I call `PlayerPrefs.Save()` right after `SetFloat`. Otherwise the value normally reaches disk only on a clean application quit, and a crash or a forced stop on the result screen would lose a record the player has just been told about. The key name and the stored type stay the same, so saved data from earlier sessions reads exactly as before, and `Start` still loads it into `max` unchanged. I also update the header comment so it says the result is taken once per game, saved at once and marked.

Take a stored best of 8 and a timer text of "12". Today the first frame shows "分数：12" and "最高分:12", and the message from the `n < 15` band. Every later frame redoes the same work with the same result. With the change, the first frame shows "分数：12", "最高分:12 新纪录！" and the same message, later frames only keep the music going, and 12 is on disk before the next frame. If the stored best is 12 and the score is 12, both versions show "最高分:12" with no mark, because 12 is not strictly greater than 12. A score of 5 against a best of 20 gives "最高分:20" in both versions, and a message from the `n < 10` band.

A test should check several things. First, the mark appears for a strictly higher score and is still there many frames later. Second, it is absent for an equal or lower score. Third, `MaxScore_pt` holds the new value straight after the first game-over frame. Fourth, a non-numeric timer text keeps throwing on each frame without setting the latch. Finally, the ending clip still restarts after it finishes. The example program attaches the component with `AddComponent<pt_Score>()` and sets no new public fields, so nothing it relies on changes. The latch and the local are private, and no new scene wiring is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over flow for the pt mode. When pt_PlayerAttack raises its flag, it plays the
- * ending clip and takes the score from the timer text. It then saves a new best under MaxScore_pt
- * and shows a message chosen by five-point bands. Start sets the time scale back to 1, which
+ * ending clip and, once per game, takes the score from the timer text. It then saves a new best
+ * under MaxScore_pt right away, marks it on the best-score line, and shows a message chosen by
+ * five-point bands. Start sets the time scale back to 1, which
  * clears the freeze that WY_MakeHat.Wait leaves behind.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     private AudioSource audioSourse;
     public AudioClip m2;
     private float time;
+    // Set once the result has been worked out, so that later frames only keep the ending clip going
+    // and the new-best check is not run again against the score it has just stored.
+    private bool resultShown = false;
 
     void Start()
     {
@@ -47,18 +51,31 @@
                 audioSourse.Play();
             }
 
+            // The music above keeps going every frame; the result below is worked out only once.
+            if (resultShown)
+            {
+                return;
+            }
+
             // The score is parsed from the text written by pt_UI; float.Parse throws
             // FormatException if that text is not a number.
             float n = float.Parse(timeText.text);
+            // The flag is set only after parsing, so a timer text that fails to parse still
+            // throws again on the next frame.
+            resultShown = true;
             Score.text = "分数：" + n;
-            // Only a strictly higher score replaces the stored best.
-            if (n > max)
+            // Only a strictly higher score replaces the stored best. It is written to disk at once so
+            // that it survives the game being closed or killed while the result panel is up.
+            bool newBest = n > max;
+            if (newBest)
             {
                 max = n;
                 PlayerPrefs.SetFloat("MaxScore_pt", max);
+                PlayerPrefs.Save();
             }
             float x = PlayerPrefs.GetFloat("MaxScore_pt");
-            MaxScore.text = "最高分:" + x;
+            // A score that beats the old best is marked; ties and lower scores show the plain line.
+            MaxScore.text = newBest ? "最高分:" + x + " 新纪录！" : "最高分:" + x;
             panel.SetActive(true);
             // The bands are five points wide; for example, 12 falls in the < 15 band and gets the
             // third message, and 30 or more gets the last.
